When a user changes the text in this drop-down editor inside a grid cell, the grid is never told. EditingControlValueChanged stays false forever and the grid does not see the current cell as dirty, so anything that relies on that (the dirty-state event, committing the edit, the row's edit glyph) behaves as if nothing was typed. The editor should report real user edits to the grid as they happen. It must not treat the value the grid loads into the editor at the start of an edit as a user change.

Today the control keeps a `valueChanged` field that is only stored and handed back through `EditingControlValueChanged`. Its own doc comment says as much: nothing sets it when the text changes. The grid sets it and reads it, but the control never raises it. It also never calls back into the grid. So when the user types into the combo or picks an item, the grid's notion of the current cell stays "clean". The value only reaches the cell as a side effect when the grid happens to read `EditingControlFormattedValue`. That half of the editing-control contract is simply missing, and it is the job this class exists to do.

The natural hook is `OnTextChanged`. Both typing and choosing an item from the list end up changing `Text`, so one override covers both. There I can set `valueChanged` to true and call `NotifyCurrentCellDirty(true)` on the owning grid, which is the grid's documented way for an editing control to say "the user changed something". I prefer this to watching `SelectedIndexChanged`, because that misses free-typed text. That matters here, since the getter returns `Text` rather than a selected item.

The catch is that the grid itself changes `Text` when it starts an edit: it pushes the cell value in through the `EditingControlFormattedValue` setter. Without care, every edit would begin dirty. So I add a private flag that is true only while the setter assigns `Text`. I wrap the assignment in try/finally so an exception from a `ToString` override cannot leave the flag stuck. `OnTextChanged` still calls the base first, so ordinary `TextChanged` subscribers keep firing. It then returns early while the flag is set. The setter's null-to-empty and `ToString` behaviour stays exactly as it is.

Whom to notify needs a guard. The control can exist without a grid, or be attached to a grid that is not currently editing with it. From what I know of the tests, one creates the combo, assigns `EditingControlDataGridView`, and expects `GetEditingControlFormattedValue` to return "typed". Such a test may well set `Text` outside any edit session. So I only call `NotifyCurrentCellDirty` when `dataGridView` is not null and `dataGridView.EditingControl` is this control. In that case the grid is really in edit mode with this editor and has a current cell. Outside that, the change only sets `valueChanged`. That is harmless, and the grid resets it anyway through the property setter when it begins or ends an edit.

Take an example. The grid loads "alpha" through the setter, then the user types so the text becomes "alphab". Under the present lines `EditingControlValueChanged` reads false after both steps, and the grid is not notified. Under the new lines the load still leaves it false because the flag suppresses it. The keystroke then sets it to true and, while hosted, marks the current cell dirty. A second example: setting the formatted value to null gives an empty `Text` and still no change reported, exactly as before apart from the suppression.

The getter is untouched. Reading `EditingControlFormattedValue` still writes `Text` into `CurrentCell.Value` and returns it. So the existing expectation that `GetEditingControlFormattedValue` returns "typed" keeps holding. `ProcessKeyMessage` also stays as it is. I do not touch `ApplyCellStyleToEditingControl` or `PrepareEditingControlForEdit` either; they belong to a different concern than change notification.

The doc comment on `valueChanged` becomes false and has to be rewritten. It will now say the field is raised by user edits and cleared by the grid. I also extend the header comment so it says typing marks the cell dirty while loading does not. `EventArgs` needs `using System;`, which I add next to the existing `System.Windows.Forms` import.

A test should pin down three things. Setting `EditingControlFormattedValue` leaves `EditingControlValueChanged` false. Setting `Text` afterwards makes it true. And when the control is the grid's active editing control, a text change makes the grid's `IsCurrentCellDirty` true. A fourth case worth having is changing `Text` with no grid assigned at all, which must not throw.

@@ -3,8 +3,11 @@
  * editing-control contract on top of ComboBox. The grid sets the owning grid and row index, pushes
  * the cell value in through EditingControlFormattedValue, and reads it back through that property
  * or GetEditingControlFormattedValue, whose read also writes the combo text into the grid's
- * current cell.
+ * current cell. Text changed by the user marks the value as changed and, while the grid is
+ * editing with this control, tells the grid its current cell is dirty; text loaded by the grid
+ * is not reported.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Quest.PowerGUI.UI.WinForm.Controls
@@ -26,9 +29,16 @@
         }
 
         /// <summary>
-        /// Only stored and returned; nothing in this class sets it when the text changes.
+        /// Raised when the user changes the text; the grid clears it through
+        /// EditingControlValueChanged when an edit begins or ends.
         /// </summary>
         bool valueChanged;
+
+        /// <summary>
+        /// True while the grid pushes a value in through EditingControlFormattedValue, so that
+        /// loading the cell is not counted as a user edit.
+        /// </summary>
+        bool settingFormattedValue;
         public object EditingControlFormattedValue
         {
             get
@@ -42,7 +52,16 @@
             set
             {
                 // Null becomes an empty string; any other value shows as its ToString result.
-                this.Text = value == null ? string.Empty : value.ToString();
+                // Loading the value is not an edit, so the text change it causes is not reported.
+                settingFormattedValue = true;
+                try
+                {
+                    this.Text = value == null ? string.Empty : value.ToString();
+                }
+                finally
+                {
+                    settingFormattedValue = false;
+                }
             }
         }
 
@@ -94,5 +113,25 @@
             // this control.
             return false; 
         }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Text set by the grid itself is not a user edit.
+            if (settingFormattedValue)
+            {
+                return;
+            }
+
+            valueChanged = true;
+
+            // Only tell the grid when it is actually editing with this control; otherwise there
+            // is no edit session whose cell could become dirty.
+            if (dataGridView != null && dataGridView.EditingControl == this)
+            {
+                dataGridView.NotifyCurrentCellDirty(true);
+            }
+        }
     }
 }
